Calling StartAsync on the Android GPS provider while it is already listening silently ignores the interval and distance passed in. A screen that needs a position every few seconds is stuck with whatever rate was requested first, unless it knows to call StopAsync beforehand. Let a later StartAsync with a different interval or distance take effect on a session the provider started itself. Repeating the call with the same values must not disturb the running session, and a geolocator started by other code must still be left alone. The existing method signatures stay as they are.

StartAsync takes a minimum time and a minimum distance, but those values only matter on the call that actually starts the geolocator. Its own summary says so: one that is already listening is left as it is. The arguments go straight into the geolocator's StartListeningAsync and are then dropped, so a later call has nothing to compare against and no branch that would act on a difference.

Take a session started with 60000 and 10, which the summary explains as one minute. If something then calls StartAsync(5000, 10), the present code does nothing: no message, no exception, and updates keep arriving under the one-minute setting. The caller has every reason to believe it now gets five-second updates. With the change, the provider sees that 5000 differs from 60000, stops the geolocator and starts it again with five seconds and 10.

The opposite case matters just as much. GpsManager always calls StartAsync(60000, 10), and the provider is registered as a singleton, so repeated calls with identical values are quite normal. Restarting each time would interrupt a healthy session for no gain and probably delay the next fix. When both numbers equal the ones in effect, the call must therefore fall through and do nothing, exactly as it does today. Either number differing is enough to restart, so 60000 with 25 counts as a change too.

To make that comparison the provider has to remember what it asked for. I keep two nullable integers, in the same units as the StartAsync parameters, so the comparison is plain integer equality with no conversion. Null carries a meaning of its own: this provider has no session that it started. That distinction is needed because the wrapped geolocator can probably be reached by other code in the app as well. If it is listening and I hold no settings, somebody else started it, and taking over their session would be wrong. In that case the call leaves it alone, as now.

The settings are recorded only when StartListeningAsync reports success, and they are cleared before the attempt. If the start returns false or throws, nothing stale survives that could make a later comparison claim that settings are in effect when they are not. Both the first start and the restart go through one private helper, so the rule about when to remember lives in a single place and the two paths cannot drift apart.

For the restart I considered calling the provider's own StopAsync followed by a fresh start. That would detach the position and error handlers only to attach them again, which gains nothing. Since remembered settings exist only after a start that came through StartAsync, where the handlers are attached first, and are dropped when StopAsync detaches them, the handlers are still in place whenever a restart is due. Stopping and starting the geolocator directly is enough. The restart branch also writes none of the stored position values, so a reader of the last position does not lose it because the rate changed.

StopAsync has to forget the settings along with detaching the handlers, and it has to do so even when the geolocator was not listening. Otherwise a sequence of start, stop, and then a start by some other code would leave old numbers behind, and the next StartAsync could mistake the foreign session for its own. One narrow gap remains: if other code stops our session and starts its own without going through this provider, the remembered values still look valid. Closing that would need an ownership notion from the geolocator itself, so I accept it.

Because there is one provider for the app, the most recent StartAsync wins. If one component asks for 5000 and GpsManager later asks for 60000, the rate goes back to one minute. That is a visible consequence, but it is easier to predict than the first caller winning forever, and merging several requests into the fastest one would need callers to register and release their interest, which the current methods have no room for. A value the geolocator refuses, such as a negative interval, would probably surface as an exception after the old session has been stopped. Until now such a call was ignored during a session; the settings are cleared at that point, so a following valid call starts normally.

The summary on StartAsync must change, since its last sentence becomes false. It should state the three outcomes for a listening geolocator: restarted when a value differs, untouched when both match, untouched when started elsewhere.

A test with a fake geolocator should count starts and stops. Starting with 60000 and 10 twice gives one start and no stop; following that with 5000 and 10 gives one stop and a second start carrying five seconds. A fake that is already listening before the first call should see neither. After StopAsync, a fake put back into listening by the test should also be left alone, which pins down the forgetting.

@@ -39,6 +39,17 @@
 		protected bool GeoLocatorSubscribed { get; set; }
 
 		/// <summary>
+		/// The minimumTime, in milliseconds, of the session this provider started. Null means it has
+		/// no session of its own, even if the geolocator is listening for other code.
+		/// </summary>
+		private int? ListeningMinimumTime { get; set; }
+
+		/// <summary>
+		/// The minimumDistance of the same session, set and cleared with ListeningMinimumTime.
+		/// </summary>
+		private int? ListeningMinimumDistance { get; set; }
+
+		/// <summary>
 		/// A one-slot semaphore used as a lock: reads and writes of the Current values go through
 		/// it, so a snapshot never mixes fields from two updates.
 		/// </summary>
@@ -77,7 +88,9 @@
 		/// <summary>
 		/// minimumTime is in milliseconds and becomes a TimeSpan, so 60000 gives one minute. A
 		/// missing, unavailable or disabled geolocator starts nothing and publishes an unauthorized
-		/// message, and one that is already listening is left as it is.
+		/// message. One that this provider already started is restarted when either value differs
+		/// from the one in effect, and left as it is when both match. One that other code started
+		/// is always left as it is.
 		/// </summary>
 		public async Task StartAsync(int minimumTime = 60000, int minimumDistance = 10)
 		{
@@ -92,7 +105,14 @@
 					// Handlers are attached before listening starts, so the first update has a
 					// handler to reach.
 					SubscribeGeolocator();
-					await GeoLocator.StartListeningAsync(new TimeSpan(0, 0, 0, 0, minimumTime), minimumDistance);
+					await StartListeningAsync(minimumTime, minimumDistance);
+				}
+				else if (ListeningSettingsDiffer(minimumTime, minimumDistance))
+				{
+					// The handlers are still attached from the first start, so only the geolocator
+					// itself is restarted.
+					await GeoLocator.StopListeningAsync();
+					await StartListeningAsync(minimumTime, minimumDistance);
 				}
 			}
 			else
@@ -108,7 +128,9 @@
 				if (GeoLocator.IsListening)
 					await GeoLocator.StopListeningAsync();
 
-				// Handlers are detached even when the geolocator was not listening.
+				// The settings are forgotten and the handlers detached even when the geolocator was
+				// not listening.
+				ForgetListeningSettings();
 				UnsubscribeGeolocator();
 			}
 			else
@@ -190,6 +212,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Starts the geolocator and remembers the settings it was given. Old settings are forgotten
+		/// first, so a start that fails or throws leaves none behind.
+		/// </summary>
+		private async Task StartListeningAsync(int minimumTime, int minimumDistance)
+		{
+			ForgetListeningSettings();
+
+			bool started = await GeoLocator.StartListeningAsync(new TimeSpan(0, 0, 0, 0, minimumTime), minimumDistance);
+			if (started)
+			{
+				ListeningMinimumTime = minimumTime;
+				ListeningMinimumDistance = minimumDistance;
+			}
+		}
+
+		/// <summary>
+		/// False when this provider has no session of its own, so that a geolocator started by other
+		/// code is never restarted.
+		/// </summary>
+		private bool ListeningSettingsDiffer(int minimumTime, int minimumDistance)
+		{
+			if (!ListeningMinimumTime.HasValue) return false;
+
+			return ListeningMinimumTime != minimumTime || ListeningMinimumDistance != minimumDistance;
+		}
+
+		private void ForgetListeningSettings()
+		{
+			ListeningMinimumTime = null;
+			ListeningMinimumDistance = null;
+		}
+
 		private void SubscribeGeolocator()
 		{
 			if (GeoLocator != null)
